The summary control looks up a product's healthier and cheaper alternatives only when Food changes. If that lookup fails, or login is not possible at that moment, the user must pick another product and come back to try again. Nothing tells the layout that a lookup is running either, so alternatives of the previous product look current.

Let the standard Refresh command, F5 included, repeat the lookup for the product on display, unless one is already running. A failed repeat should keep the alternatives already shown. Expose a read-only, bindable IsLoadingAlternatives so the XAML can show progress.

The only way into the lookup today is Food_Changed, the callback of the Food dependency property. It casts the new value, returns early when it is not the observable product type, and otherwise builds a BackgroundWorker on the spot. A dependency property raises that callback only when its value really changes, so assigning the same product again does nothing. Whatever the first lookup yields is final for as long as that product stays on display.

That matters because the first lookup can come back empty for passing reasons. The worker asks GetProvider for a service and gives up when the answer is null, which the comment there explains as login not being possible. The comment on GetProvider says that each call checks the settings again while no service exists, so a second attempt has a real chance once the credentials are in order. The control simply offers no second attempt.

The second gap is that a running lookup is invisible. Between the change of Food and the completion handler, HealthierAlternative and CheaperAlternative still hold the values of the product before. The XAML has nothing to bind to that would tell it those values are about to be replaced. A repeat on demand makes this worse, because a user who presses a key and sees no reaction presses it again. So I treat the repeat and the busy state as one feature.

For the trigger I use NavigationCommands.Refresh instead of a new public method. It is the platform's own command for this, it carries F5 as its default gesture, and a button can target it from XAML without code-behind. A CommandBinding in the constructor is all the control needs. A public method would still require every host to write a click handler and to work out for itself when the button should be enabled.

Claiming a routed command has a consequence for hosts: a Refresh raised inside the control no longer reaches an outer handler when a suitable product is on display. I limit that on purpose. Refresh_CanExecute returns without touching the arguments when Food is null or another kind of product, so the command keeps routing outward. With a product present it sets Handled even while a lookup runs, because otherwise F5 would reload this control at one moment and something around it at the next. The shortcut also depends on keyboard focus being inside the control, so a button that targets it is probably the more dependable route.

The body of the lookup has to be reachable from two places, so it moves out of the static callback into an instance method, LoadAlternatives, which takes the product and whether this is a reload. The ctl local disappears there, and the captured value becomes product, since newFood would be a misleading name for something that has been on display for a while. Food_Changed keeps only the decision whether to start.

The present guard against late results compares ctl.Food with newFood. That suffices while one change of Food means one lookup, but it says nothing about which lookup is finishing when two concern the same product. If Food goes from A to B and back to A, the first worker for A passes the check while the second is still running. With a busy flag that would switch the indicator off too early. I therefore remember the worker whose results are wanted in activeWorker and compare against that. A superseded worker fails the comparison and drops its results and its error without a word, as one does now when Food has moved on.

SetActiveWorker is the single place that writes the field and the flag, so the two cannot drift apart. It also calls CommandManager.InvalidateRequerySuggested. WPF re-evaluates CanExecute mostly after user input, and a background lookup finishes without any, so a bound button could otherwise stay grey until the next click or key press. The completion handler runs on the UI thread because the worker is started there, hence the field needs no lock.

The flag is registered with RegisterReadOnly and a private key. Bindings and triggers can read IsLoadingAlternatives, but a host cannot set it and make it lie. When Food becomes null or an unsupported product during a lookup, Food_Changed now abandons that worker, and the flag goes back to false at once. The alternatives on display are left alone in that case, just as the early return leaves them today.

Failure needs a separate rule for a reload. Today the handler assigns both alternatives even after an error, which is right for a new product because it clears values belonging to the previous one. On a reload the displayed values already belong to the same product, and wiping them over a brief network fault would punish the user for asking. The fetched local becomes true only when the worker reaches its end, so it covers both an exception and a missing service. A reload that did not get that far leaves both properties untouched.

Take a product whose healthier id is "111" and whose cheaper id is blank, shown while login is impossible. Under the present lines src is null, both locals stay null, both properties become null, and nothing further happens until Food changes. Under the new lines that first pass ends the same way, with the flag true in between. If the user then fixes the credentials and presses F5, LoadAlternatives runs with isReload true, asks for a provider again, fetches "111" and assigns it, while the cheaper alternative is assigned null because its id is blank.

Now take a product with ids "111" and "222", where the first request succeeds and the second throws. As a first lookup, the present code shows the alert, sets the healthier alternative and clears the cheaper one, and the new code does exactly that too. As a reload with both already on display, fetched is still false, so the alert appears and both old values remain. I prefer that to mixing one fresh value with one stale one.

I clear the active worker before showing the alert, so the busy indicator does not keep turning behind a dialog that reports the end of the lookup. The alert still comes before the assignments, as it does now. Its text uses a resource key that speaks of deleting, which fits a lookup poorly, but a better key would have to be confirmed in the resources, so I leave the message as it is.

A test should pin down that the flag is true right after Food receives a product with ids and false after completion, after an error, and after Food is set to null midway. It should check that Refresh cannot execute without a product or during a lookup, and that it does start a second lookup afterwards. The most valuable cases are the pair on failure: a failed first lookup clears the previous product's alternatives, a failed reload keeps the current ones. Going from A to B and back to A should end with only the last worker's results taken over. The search service is created inside the control, so such tests probably need some seam for it first.

@@ -3,12 +3,14 @@
  * fetch of each alternative's details by product id, using a search service that logs in on first
  * use. The completion handler stores the results in HealthierAlternative and CheaperAlternative,
  * which the XAML binds by element name. DisplayMode switches between a vertical and a horizontal
- * layout through data triggers.
+ * layout through data triggers. The standard Refresh command fetches the alternatives of the
+ * displayed product again, and IsLoadingAlternatives is true while a fetch is running.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Galrador.UI;
 using PelteDex.Properties;
@@ -39,54 +41,74 @@
 				new UIPropertyMetadata(default(ITescoProduct), Food_Changed));
 
 		/// <summary>
-		/// Only an ObservableTescoProduct starts a fetch; null or any other ITescoProduct returns
-		/// early and leaves the previous alternatives displayed.
+		/// Only an ObservableTescoProduct starts a fetch; null or any other ITescoProduct abandons
+		/// a running fetch and leaves the previous alternatives displayed.
 		/// </summary>
 		private static void Food_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ctl = (TescoFoodSummary) d;
 			var newFood = e.NewValue as ObservableTescoProduct;
-			if (newFood == null) return;
-
+			if (newFood == null)
+			{
+				ctl.SetActiveWorker(null);
+				return;
+			}
+
+			ctl.LoadAlternatives(newFood, false);
+		}
+
+		/// <summary>
+		/// Fetches the alternatives of the product in the background. With isReload the displayed
+		/// alternatives already belong to this product, so they are kept when the fetch fails.
+		/// </summary>
+		private void LoadAlternatives(ObservableTescoProduct product, bool isReload)
+		{
 			var worker = new BackgroundWorker();
+			var fetched = false;
 			ITescoProduct healthierAlternative = null;
 			ITescoProduct cheaperAlternative = null;
 
 			worker.DoWork += delegate
 			                 	{
 			                 		// The provider is created here on the worker thread; null
-			                 		// means login was not possible, and both alternatives then
-			                 		// stay null.
-			                 		var src = ctl.GetProvider();
+			                 		// means login was not possible, and nothing is fetched
+			                 		// then.
+			                 		var src = GetProvider();
 			                 		if (src == null) return;
 
 			                 		// A product is fetched only when its id is non-blank, and a
 			                 		// stub carrying just that ProductId is passed to
 			                 		// GetProductDetails.
-			                 		if (!string.IsNullOrWhiteSpace(newFood.HealthierAlternativeProductId))
+			                 		if (!string.IsNullOrWhiteSpace(product.HealthierAlternativeProductId))
 			                 		{
-			                 			healthierAlternative = src.GetProductDetails(new ObservableTescoProduct { ProductId = newFood.HealthierAlternativeProductId });
+			                 			healthierAlternative = src.GetProductDetails(new ObservableTescoProduct { ProductId = product.HealthierAlternativeProductId });
 			                 		}
-			                 		if (!string.IsNullOrWhiteSpace(newFood.CheaperAlternativeProductId))
+			                 		if (!string.IsNullOrWhiteSpace(product.CheaperAlternativeProductId))
 			                 		{
-			                 			cheaperAlternative = src.GetProductDetails(new ObservableTescoProduct { ProductId = newFood.CheaperAlternativeProductId });
+			                 			cheaperAlternative = src.GetProductDetails(new ObservableTescoProduct { ProductId = product.CheaperAlternativeProductId });
 			                 		}
+			                 		fetched = true;
 			                 	};
 
 			worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
 			                             	{
-			                             		if (!ReferenceEquals(ctl.Food, newFood)) return;
+			                             		// A newer fetch or a change of Food has taken over.
+			                             		if (!ReferenceEquals(activeWorker, worker)) return;
+			                             		SetActiveWorker(null);
 			                             		if (rwe.Error != null)
 			                             		{
-													DialogBox.ShowAlert(ctl.Parent as Window, I18nUtils.GetString("Errors", "ErrorDeletingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
+													DialogBox.ShowAlert(Parent as Window, I18nUtils.GetString("Errors", "ErrorDeletingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
 			                             		}
-			                             		// Both are assigned even after an error, so an
-			                             		// alternative that was not fetched becomes null and
-			                             		// clears the one shown before.
-			                             		ctl.CheaperAlternative = cheaperAlternative;
-			                             		ctl.HealthierAlternative = healthierAlternative;
+			                             		// A failed reload keeps what is displayed.
+			                             		if (isReload && !fetched) return;
+			                             		// For a new product both are assigned even after an
+			                             		// error, so an alternative that was not fetched
+			                             		// becomes null and clears the one shown before.
+			                             		CheaperAlternative = cheaperAlternative;
+			                             		HealthierAlternative = healthierAlternative;
 			                             	};
 
+			SetActiveWorker(worker);
 			worker.RunWorkerAsync();
 		}
 
@@ -96,6 +118,23 @@
 			set { SetValue(FoodProperty, value); }
 		}
 		
+		private static readonly DependencyPropertyKey IsLoadingAlternativesPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsLoadingAlternatives",
+				typeof (bool),
+				typeof (TescoFoodSummary),
+				new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsLoadingAlternativesProperty = IsLoadingAlternativesPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from the start of a fetch until it has finished or was abandoned.
+		/// </summary>
+		public bool IsLoadingAlternatives
+		{
+			get { return (bool) GetValue(IsLoadingAlternativesProperty); }
+		}
+
 		public static readonly DependencyProperty HealthierAlternativeProperty =
 			DependencyProperty.Register(
 				"HealthierAlternative",
@@ -125,11 +164,47 @@
 		private TescoSearch svc;
 		private readonly object svcLock = new object();
 
+		// The fetch whose results are still wanted, or null. Used on the UI thread only.
+		private BackgroundWorker activeWorker;
+
 		#endregion
 
 		public TescoFoodSummary()
 		{
 			this.InitializeComponent();
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+		}
+
+		/// <summary>
+		/// Without a product that can be fetched the command is left to outer handlers; during a
+		/// fetch it is claimed but disabled.
+		/// </summary>
+		private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			if (!(Food is ObservableTescoProduct)) return;
+
+			e.CanExecute = !IsLoadingAlternatives;
+			e.Handled = true;
+		}
+
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var product = Food as ObservableTescoProduct;
+			if (product == null) return;
+
+			LoadAlternatives(product, true);
+		}
+
+		/// <summary>
+		/// Sets the fetch whose results are wanted, null for none, and IsLoadingAlternatives with it.
+		/// </summary>
+		private void SetActiveWorker(BackgroundWorker worker)
+		{
+			activeWorker = worker;
+			SetValue(IsLoadingAlternativesPropertyKey, worker != null);
+
+			// A fetch ends without user input, so WPF would not query the command again by itself.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
